A logging call can crash the code that makes it. Info, Debug, Warn and Error pass the caller's text straight to string.Format once logging is initialised. A stray brace, a placeholder with no matching argument, a null text or an argument whose ToString throws all raise an exception out of what should be a harmless log line, and the message is lost. Logging should never interrupt the caller. Messages that format correctly today must come out exactly as they do now. A message that cannot be formatted should still be written, with its raw text and its arguments.

Today each of the formatting methods, Info, Debug, Warn and Error, follows the same shape. It checks that the static `log` field is set and then calls the matching ILog method with `string.Format(text, args)`. The formatting happens in the caller's frame before log4net sees anything, and nothing around it catches. So whatever string.Format throws goes straight back to the application line that wanted to log.

Several ordinary inputs make string.Format throw. Text with a single brace, such as a registry path, a JSON fragment or a C# snippet read from somewhere, throws FormatException. So does a placeholder index beyond the arguments supplied, as in `Log.Info("{0} of {1}", 3)`. A null `text` throws ArgumentNullException. A call like `Log.Info("value {0}", null)` binds the null to the params array itself rather than to one element, so `args` is null and string.Format throws again. If an argument's own ToString or IFormattable.ToString throws, that exception also escapes. The comment on Info admits part of this when it says literal braces must be doubled, but it leaves every caller responsible for never getting it wrong, and a mistake costs a crash instead of an odd-looking line.

This matters most for the messages people log in error paths, where the text is often built from data the program did not expect. A Warn or Error call that throws hides the original problem behind a FormatException from the logger. It also only shows up once `Init` has succeeded, because while `log` is null the formatting never runs. That makes it easy to miss in any setup where the registry key is absent.

I want one private helper that does the formatting and cannot throw. The four methods will call it in place of string.Format. Keeping the `log != null` check in front of the call matters, because callers before Init, or after an Init that found no key, must still pay nothing and see nothing. The helper's contract is simple. When string.Format succeeds, return exactly its result, so every message that logs correctly today is byte for byte the same. When it fails, return the original text unchanged, followed by a bracketed note that names the exception type and lists the arguments.

One alternative is to catch only FormatException. That would leave the throwing-ToString case and the null-text case still escaping, and those are just as much a crash of the caller. Since the goal is that a log call never breaks the program, I catch Exception around the single string.Format call. That catch is narrow in scope because it wraps nothing else. Another alternative is to fall back to logging just the raw text and dropping the arguments. The arguments are often the most useful part of a diagnostic, though, so I keep them.

Listing the arguments in the fallback needs care, because calling ToString on them is exactly what may have failed. A small second helper renders one argument. It gives "null" for a null reference, tries ToString, and if that throws, returns the type's full name in angle brackets. That way building the fallback text cannot throw for the same reason the first attempt did. Appending a null string from a ToString that returns null is harmless with StringBuilder. StringBuilder is why System.Text has to be imported.

For a null `text` I substitute "(null)" before formatting. Logging a visible marker is more useful than either throwing or writing an empty line, and "(null)" contains no braces, so string.Format then succeeds. For a null `args` array I substitute an array holding a single null. A null array almost always comes from a call like `Log.Info("value {0}", null)`, where the writer meant one null argument. string.Format renders a null argument as an empty string, so that call becomes "value ". If the text has no placeholder at all, the extra null argument is simply ignored. Either way nothing the caller meant is misread.

Take two examples. `Log.Info("info {0}", 2)` gives "info 2" today and still gives "info 2", because string.Format succeeds and its result is returned unchanged. `Log.Info("{0} of {1}", 3)` throws FormatException out of Info today. With the helper it logs "{0} of {1} [unformatted (FormatException), args: 3]". A text with an unbalanced brace and no arguments, such as "set {x", logs "set {x [unformatted (FormatException)]", with no args part because the loop never runs.

Edge cases I check. Doubled braces still collapse as before, because the successful path is plain string.Format. Extra unused arguments are ignored as they are now. Null elements inside a non-null args array still render as empty strings on the success path, and only the fallback spells them "null". The culture used is unchanged, since I call the same string.Format overload. The overloads taking an Exception pass `text` unformatted to log4net today. They cannot hit this problem and stay as they are.

The guard at the top of Init calls Debug with a format string and two arguments. That call now runs through the helper too, but its pattern is well formed, so its output does not change. Nothing about Init, the appenders, the layouts or the level mapping changes. The problem lies only in how messages are built.

Comments must stay true. The note on Info about doubling braces is still right for getting a single literal brace, but it now has to say what happens when a pattern does not format. The class header says every logging method writes only when the field is set. I extend it to say these methods do not throw because of a message's pattern or arguments. That is a promise callers can rely on, and it should sit where the contract is described.

Callers notice two differences. Calls that threw before now return normally and write a marked line. `Log.Info(null)` writes "(null)" instead of throwing. Every call that worked before produces the same text. The existing calls, such as `Log.Error("dropped")`, `Log.Debug("debug {0}", 1)` and the `Log.Info("Showing \"{0}\"", text)` in the example program, all have well formed patterns, so their results stay the same.

Tests should pin down a few things after a successful Init. A well formed call's output must equal string.Format's. A pattern with a missing index must not throw and must contain the raw text and the argument. An unbalanced brace with no arguments must not throw. Null text and a lone null argument must not throw. An argument whose ToString throws must be logged by its type name rather than propagating. A test should also confirm that before Init, or with no registry key, none of these calls throws and nothing is written. That already holds because the helper runs only when `log` is set.

@@ -4,10 +4,12 @@
  * level codes, builds a size-rolling file appender and a debug-output appender, attaches both
  * through BasicConfigurator, and then stores a named logger in the shared field. Every logging
  * method writes only when that field is set, so calls before Init, or after an Init that failed or
- * found no key, do nothing.
+ * found no key, do nothing. The formatting methods never throw because of a message's pattern or
+ * arguments: a message that cannot be formatted is written as raw text followed by its arguments.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 using log4net;
 using log4net.Appender;
@@ -108,21 +110,22 @@
 
         public static void Info(string text, params object[] args)
         {
-            // Formats with string.Format, so literal braces in text must be doubled.
-            if (log != null)
-                log.Info(string.Format(text, args));
+            // Formats like string.Format, so literal braces in text must be doubled; a pattern
+            // that does not format is logged as it stands, followed by its arguments.
+            if (log != null)
+                log.Info(FormatMessage(text, args));
         }
 
         public static void Debug(string text, params object[] args)
         {
             if (log != null)
-                log.Debug(string.Format(text, args));
+                log.Debug(FormatMessage(text, args));
         }
 
         public static void Warn(string text, params object[] args)
         {
             if (log != null)
-                log.Warn(string.Format(text, args));
+                log.Warn(FormatMessage(text, args));
         }
 
         public static void Warn(string text, System.Exception e)
@@ -135,13 +138,72 @@
         public static void Error(string text, params object[] args)
         {
             if (log != null)
-                log.Error(string.Format(text, args));
+                log.Error(FormatMessage(text, args));
         }
 
         public static void Error(string text, System.Exception e)
         {
             if (log != null)
                 log.Error(text, e);
+        }
+
+        /// <summary>
+        /// Builds the message for the formatting logging methods without ever throwing. A pattern
+        /// that string.Format accepts gives exactly its result. Otherwise the text is kept as it
+        /// stands and followed by the failure type and the arguments, e.g. "{0} of {1}" with 3
+        /// gives "{0} of {1} [unformatted (FormatException), args: 3]".
+        /// </summary>
+        static string FormatMessage(string text, object[] args)
+        {
+            if (text == null)
+                text = "(null)";
+
+            // A lone null argument arrives as a null array; treat it as one null argument, which
+            // is what a call like Info("value {0}", null) means.
+            if (args == null)
+                args = new object[] { null };
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception e)
+            {
+                // FormatException for an unbalanced brace or a missing index, or whatever an
+                // argument's own ToString threw.
+                StringBuilder sb = new StringBuilder(text);
+                sb.Append(" [unformatted (");
+                sb.Append(e.GetType().Name);
+                sb.Append(")");
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    sb.Append(i == 0 ? ", args: " : ", ");
+                    sb.Append(DescribeArgument(args[i]));
+                }
+
+                sb.Append("]");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renders one argument for the unformatted fallback; an argument whose ToString throws
+        /// is shown by its type name instead.
+        /// </summary>
+        static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + arg.GetType().FullName + ">";
+            }
         }
 
         /// <summary>
